Each step of the firmware update wizard spells out the same handling for itself. Every operation has its own try/catch leading to the error page, and every completion handler repeats the check on the shown page, then the error, then the cancelled result. The copies already differ in form, and a slip in one would let a late result move the wizard or hide a failure. Please rework the update chain so that these rules are stated once and each step says only what is particular to it. Pages, error texts, their order and the restore retries must stay as they are.

The update is a chain of operations on the model, and the current page is its state. A step shows its page, starts an operation, and a handler later picks up the result. That design is sound and I want to keep it. What bothers me is that the rules behind it are written out again in each step, so the only way to know that they hold is to read every copy.

There are two groups of repetition. The first is starting work: EnterDfuMode, ConnectDfu, UpdateFirmwareAsync, LeaveDfuModeAsync, ReconnectAsync and RestoreAsync each sit in their own try block, and each catch does nothing but call ShowError with a description and the exception, except that the one for ConnectDfu also returns. That is six copies of one idea, differing only in the call, the resource string and that one return.

The second group is receiving results. The handlers for the write, the return, the reconnect and the restore all post their work, compare CurrentPage with the page of their step, test e.Error and then look at e.Cancelled. Model_DfuModeEntered does the first half of that, since its event carries no result. The forms have begun to drift: three handlers return early on e.Cancelled, the restore handler ends with a negated test, and the handler for the update mode compares with equality where the others compare with inequality.

None of these copies is wrong today, as far as I can read them. The danger is in the next step somebody adds or alters. If the page check is forgotten, a late result can pull the wizard off the error page. If the cancelled test goes ahead of the error test, a result that carries both is silently dropped instead of being shown. Because Model_UpdateFirmwareCompleted also holds the start of the return step inside its lambda, the part that matters there is four levels deep and easy to misread.

So I want a small set of private helpers. TryRun runs an operation, shows the error page if it throws, and tells its caller whether it got through. StartStep goes to a page and then hands the operation to TryRun. PostIfCurrent posts an action and runs it only if the given page is still shown. CompleteStep builds on that with the order of error, cancelled, success. Each step is then one call naming its page, its text and what comes next.

The alternative that suggests itself is a table of step objects, each with a page, an operation, a text and a successor. I decide against it because the chain is not uniform. The write is preceded by a synchronous ConnectDfu with a different error text, the return branches on whether _device is null, and the restore repeats itself. A table would need a hook for each of those, and the reader would have to learn the table before seeing the sequence. Plain methods calling each other keep the sequence readable.

The order inside StartStep matters. The page has to be current before the operation starts, because the completion is accepted only while that page is shown. GoTo also stays outside the try, as it is at present, so an exception from changing the page is not mistaken for a failure of the device. For the write this order also means that Cancel is already off when writing begins, which the present comment in UpdateFirmware points out and which I want to keep stated there.

CompleteStep could take an AsyncCompletedEventArgs, but the reconnect handler receives UpdateFirmwaretWizardModelReconnectCompletedEventArgs. That type probably derives from it, yet I have no need to depend on it: passing e.Error and e.Cancelled as two values is enough. The one shift is that both are read when the event arrives and not when the posted work runs. Results of this kind are normally fixed once the event is raised, so I expect no difference. CurrentPage is another matter and must still be read inside the posted work, otherwise a page change between the two moments would go unnoticed.

Take a write that fails with an ArgumentException whose ParamName is "fileName" while _progressPage is shown. Under the present lines the page check passes, e.Error is not null, and ShowError gets UpdateFirmwareWizardErrorPage_File_Description. Under the new lines CompleteStep passes the same exception to ShowUpdateError, which makes the same comparison and picks the same text. With ParamName "address" both choose UpdateFirmwareWizardErrorPage_Update_Description. If the error page is already current when the result is handled, both do nothing.

The restore is the step that must not be flattened into the common pattern. When it fails with Retries at 2, the present handler calls Restore again and stays on _waitForRestorePage; at 0 it shows UpdateFirmwareWizardErrorPage_Restore_Description. This is why CompleteStep takes an action for the failure and not merely a description: the restore handler supplies the choice between another attempt and the error page. Retries is still read inside the posted work, after the page check, as it is now.

Restore itself uses TryRun and not StartStep. The first attempt follows a GoTo to the wait page, while a retry finds that page already current, and going to it again could have side effects in the base class that the wizard does not have today. An exception thrown while starting a restore therefore still leads straight to the error page without using a retry, exactly as its summary says.

The cancelled case deserves a plain statement too. A cancelled result without an error leaves the wizard on its page, and a result with both an error and the cancelled flag shows the error. I keep both rules and write the reason for the order next to the test in CompleteStep, where it applies to all four results at once. Whether a cancelled write ought to lead anywhere else is a separate question about behaviour, and I do not want to settle it inside a restructuring.

Nothing changes for the outside. MainViewModel creates the wizard in a using statement with the device list and a device, and the constructor keeps its signature. The helpers are private, and the event handlers keep their names and parameters, so whatever subscribes them keeps working. I pass model operations as lambdas and not as method groups, so their return types do not matter. The file's opening comment should also say where the shared rules now live.

Tests should pin the rules per step, because equal behaviour is the whole point. For each of the four results I would check an error, a cancelled result, an error with the cancelled flag set, a success, and a result arriving after another page is shown. Beyond that come ConnectDfu throwing, where UpdateFirmwareAsync must never be called, the return with and without a device, and the restore with Retries above 0 and at 0. Driving these probably needs some way to raise the model's events from a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * its page first, then starts a model operation, synchronous or async. The model's completion
  * events are posted back, and each handler moves on only if the wizard still shows the page that
  * step set. Errors and a cancelled operation stop the chain: errors go to the shared error page,
- * and a cancelled result changes nothing. The model's progress properties and its list of DFU
+ * and a cancelled result changes nothing. The helpers after ShowError hold these rules once; a
+ * step names only its page, its operation, its error text and what follows. The model's progress
+ * properties and its list of DFU
  * devices are forwarded to the progress pages and the select page.
  */
 using System;
@@ -112,34 +114,80 @@
         }
 
         /// <summary>
+        /// Runs an operation of the model and shows the error page if it throws.
+        /// </summary>
+        /// <returns><see langword="true"/> if the operation did not throw.</returns>
+        private bool TryRun(string errorDescription, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(errorDescription, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of a step and then starts its operation.
+        /// </summary>
+        private void StartStep(WizardPageViewModel page, string errorDescription, Action start)
+        {
+            // The page is current before the operation starts, because the result is accepted only
+            // while that page is shown.
+            this.GoTo(page);
+            this.TryRun(errorDescription, start);
+        }
+
+        /// <summary>
+        /// Posts the work that follows an event of the model; it is dropped if the wizard has left
+        /// the page of the step.
+        /// </summary>
+        private void PostIfCurrent(WizardPageViewModel page, Action action)
+        {
+            this.Post(() =>
+            {
+                // Checked when the work runs, since the page can change after the event arrives.
+                if (this.CurrentPage == page)
+                    action();
+            });
+        }
+
+        /// <summary>
+        /// Handles the result of a step: an error goes to <paramref name="fail"/>, a success to
+        /// <paramref name="next"/>, and a cancelled result leaves the wizard where it is.
+        /// </summary>
+        private void CompleteStep(WizardPageViewModel page, Exception error, bool cancelled, Action<Exception> fail, Action next)
+        {
+            this.PostIfCurrent(page, () =>
+            {
+                // The error check comes first, so a failed and cancelled result still counts as
+                // an error.
+                if (error != null)
+                    fail(error);
+                else if (!cancelled)
+                    next();
+            });
+        }
+
+        /// <summary>
         /// Resets the device into update mode; the model selects the DFU device it becomes.
         /// </summary>
         private void EnterDfuMode()
         {
-            // The wait page is shown before the reset starts, because Model_DfuModeEntered goes on
-            // only while this page is current.
-            this.GoTo(this._waitForDfuPage);
-            try
-            {
-                this._model.EnterDfuMode();
-            }
-            catch (Exception ex)
-            {
-                // Only exceptions thrown while starting the reset are caught here; the later
-                // result arrives through DfuModeEntered.
-                this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Device_Description, ex);
-            }
+            // Only exceptions thrown while starting the reset are shown here; the later result
+            // arrives through DfuModeEntered.
+            this.StartStep(this._waitForDfuPage, Resources.UpdateFirmwareWizardErrorPage_Device_Description, () => this._model.EnterDfuMode());
         }
 
         private void Model_DfuModeEntered(object sender, EventArgs e)
         {
             // Work is posted rather than done in the handler. The page check drops a late event,
             // for example one that arrives after the error page or another page was shown.
-            this.Post(() =>
-            {
-                if (this.CurrentPage == this._waitForDfuPage)
-                    this.UpdateFirmware();
-            });
+            this.PostIfCurrent(this._waitForDfuPage, this.UpdateFirmware);
         }
 
         /// <summary>
@@ -147,118 +195,78 @@
         /// </summary>
         private void UpdateFirmware()
         {
-            try
-            {
-                // ConnectDfu is synchronous; if it fails the wizard goes to the error page and
-                // writing never starts.
-                this._model.ConnectDfu();
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Device_Description, ex);
+            // ConnectDfu is synchronous; if it fails the wizard goes to the error page and writing
+            // never starts.
+            if (!this.TryRun(Resources.UpdateFirmwareWizardErrorPage_Device_Description, () => this._model.ConnectDfu()))
                 return;
-            }
-            // The progress page is current before the async write starts, so its completion
-            // handler accepts the result and Cancel is already off.
-            this.GoTo(this._progressPage);
-            try
-            {
-                this._model.UpdateFirmwareAsync();
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Update_Description, ex);
-            }
+            // The progress page is current before the async write starts, so Cancel is already off.
+            this.StartStep(this._progressPage, Resources.UpdateFirmwareWizardErrorPage_Update_Description, () => this._model.UpdateFirmwareAsync());
         }
 
         private void Model_UpdateFirmwareCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            this.Post(() =>
-            {
-                // A result that arrives after the wizard has left the progress page is ignored.
-                if (this.CurrentPage != this._progressPage)
-                    return;
-                if (e.Error != null)
+            this.CompleteStep(this._progressPage, e.Error, e.Cancelled, this.ShowUpdateError, this.LeaveDfuMode);
+        }
+
+        /// <summary>
+        /// Shows a failed write, with its own description for a file that cannot be used.
+        /// </summary>
+        private void ShowUpdateError(Exception error)
+        {
+            // The DFU device reports a file it cannot use as an argument out of range.
+            var argumentError = error as ArgumentException;
+            // For example, an ArgumentException whose ParamName is "fileName" shows the file
+            // description; any other error, including other ArgumentExceptions, shows the update
+            // description.
+            this.ShowError(argumentError != null && argumentError.ParamName == "fileName"
+                ? Resources.UpdateFirmwareWizardErrorPage_File_Description : Resources.UpdateFirmwareWizardErrorPage_Update_Description, error);
+        }
+
+        /// <summary>
+        /// Lets the device return from the update mode once the firmware is written.
+        /// </summary>
+        private void LeaveDfuMode()
+        {
+            // The return page is a second progress page on the same model, and Cancel stays off
+            // while the device leaves update mode.
+            this.StartStep(this._returnPage, Resources.UpdateFirmwareWizardErrorPage_Return_Description, () => this._model.LeaveDfuModeAsync());
+        }
+
+        private void Model_LeaveDfuModeCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            this.CompleteStep(this._returnPage, e.Error, e.Cancelled,
+                error => this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Return_Description, error),
+                this.ContinueAfterReturn);
+        }
+
+        /// <summary>
+        /// Waits for the connected device to come back, or finishes if there was none.
+        /// </summary>
+        private void ContinueAfterReturn()
+        {
+            // With no connected device the wizard has no parameters to restore, so it finishes
+            // here on its own finish page.
+            if (this._device == null)
+            {
+                this.GoTo(this._finishWithoutRestorePage);
+                return;
+            }
+            // Exceptions from starting the reconnect are shown here; a failure of the reconnect
+            // itself comes back through ReconnectCompleted.
+            this.StartStep(this._waitForReconnectPage, Resources.UpdateFirmwareWizardErrorPage_Reconnect_Description, () => this._model.ReconnectAsync());
+        }
+
+        private void Model_ReconnectCompleted(object sender, UpdateFirmwaretWizardModelReconnectCompletedEventArgs e)
+        {
+            this.CompleteStep(this._waitForReconnectPage, e.Error, e.Cancelled,
+                error => this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Reconnect_Description, error),
+                () =>
                 {
-                    // The DFU device reports a file it cannot use as an argument out of range.
-                    var argumentError = e.Error as ArgumentException;
-                    // For example, an ArgumentException whose ParamName is "fileName" shows the
-                    // file description; any other error, including other ArgumentExceptions, shows
-                    // the update description.
-                    this.ShowError(argumentError != null && argumentError.ParamName == "fileName"
-                        ? Resources.UpdateFirmwareWizardErrorPage_File_Description : Resources.UpdateFirmwareWizardErrorPage_Update_Description, e.Error);
-                    return;
-                }
-                // The error check comes first, so a failed and cancelled result still shows the
-                // error; a cancelled result without an error leaves the wizard where it is.
-                if (e.Cancelled)
-                    return;
-                // The return page is a second progress page on the same model, and Cancel stays
-                // off while the device leaves update mode.
-                this.GoTo(this._returnPage);
-                try
-                {
-                    this._model.LeaveDfuModeAsync();
-                }
-                catch (Exception ex)
-                {
-                    this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Return_Description, ex);
-                }
-            });
-        }
-
-        private void Model_LeaveDfuModeCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            this.Post(() =>
-            {
-                if (this.CurrentPage != this._returnPage)
-                    return;
-                if (e.Error != null)
-                {
-                    this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Return_Description, e.Error);
-                    return;
-                }
-                if (e.Cancelled)
-                    return;
-                // With no connected device the wizard has no parameters to restore, so it finishes
-                // here on its own finish page.
-                if (this._device == null)
-                {
-                    this.GoTo(this._finishWithoutRestorePage);
-                    return;
-                }
-                this.GoTo(this._waitForReconnectPage);
-                try
-                {
-                    // Exceptions from starting the reconnect are shown here; a failure of the
-                    // reconnect itself comes back through ReconnectCompleted.
-                    this._model.ReconnectAsync();
-                }
-                catch (Exception ex)
-                {
-                    this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Reconnect_Description, ex);
-                }
-            });
-        }
-
-        private void Model_ReconnectCompleted(object sender, UpdateFirmwaretWizardModelReconnectCompletedEventArgs e)
-        {
-            this.Post(() =>
-            {
-                if (this.CurrentPage != this._waitForReconnectPage)
-                    return;
-                if (e.Error != null)
-                {
-                    this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Reconnect_Description, e.Error);
-                    return;
-                }
-                if (e.Cancelled)
-                    return;
-                // The wait page is shown before Restore, so the completion handler finds it
-                // current, including for each retry.
-                this.GoTo(this._waitForRestorePage);
-                this.Restore();
-            });
+                    // The wait page is shown before Restore, so the completion handler finds it
+                    // current, including for each retry.
+                    this.GoTo(this._waitForRestorePage);
+                    this.Restore();
+                });
         }
 
         /// <summary>
@@ -267,35 +275,22 @@
         /// </summary>
         private void Restore()
         {
-            try
-            {
-                this._model.RestoreAsync();
-            }
-            catch (Exception ex)
-            {
-                this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Restore_Description, ex);
-            }
+            // Not StartStep, because a retry finds the wait page already shown.
+            this.TryRun(Resources.UpdateFirmwareWizardErrorPage_Restore_Description, () => this._model.RestoreAsync());
         }
 
         private void Model_RestoreCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            this.Post(() =>
-            {
-                if (this.CurrentPage != this._waitForRestorePage)
-                    return;
-                if (e.Error != null)
+            this.CompleteStep(this._waitForRestorePage, e.Error, e.Cancelled,
+                error =>
                 {
                     // The restore is tried again while the model has retries left.
                     if (this._model.Retries > 0)
                         this.Restore();
                     else
-                        this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Restore_Description, e.Error);
-                    return;
-                }
-                // A cancelled restore without an error stays on the wait page.
-                if (!e.Cancelled)
-                    this.GoTo(this._finishPage);
-            });
+                        this.ShowError(Resources.UpdateFirmwareWizardErrorPage_Restore_Description, error);
+                },
+                () => this.GoTo(this._finishPage));
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
